Code that works with storage usually has only the id that was persisted to disk, yet upload, download, release and content listing accept only a resumed id. Every such caller has to resume the id itself and nest that call inside the real one. Let callers start these four operations directly from the persisted id, with the message callback still available for transfers. Existing calls and existing implementations of the interface must keep working unchanged.

The storage interface splits one step into two. ResumeId turns a persisted string into an Id, and UploadStorageAsync, DownloadStorageAsync, ReleaseStorageAsync and GetContentsStorageAsync all take that Id. The storage client code in the program holds a persistedStorageId string and writes storageClient.ResumeId(persistedStorageId) as an argument inside its upload, download and release calls. The resumed id serves only that one call, so the conversion is ceremony that each caller has to know about and repeat.

The obvious place for the new operations is the interface itself, but StorageManagementClient implements it, and any added member would stop that class compiling until it gained a matching body. A default body on the interface would need a language version and runtime that I would have to check first. The new operations need nothing beyond what the interface already offers, so extension methods on IStorageManagementClient fit: they work for every implementation and ask nothing of any of them. The holder class is internal like the interface, so whoever can use one can use the other.

I give the operations their own names, such as UploadPersistedStorageAsync, instead of overloading the existing ones with a string. An instance method always wins over an extension method when both apply, so if Id happened to convert from a string, a same-named extension would silently never be called. Distinct names remove that question and also make it plain at the call site which kind of id is being passed.

For transfers, the interface has one form with an AddMessagesCallback and one without. I use a single method per direction with the callback optional and null by default, and always forward to the longer form. In StorageManagementClient the short forms simply return the long ones with null, so leaving the callback out gives the same result there. A test double that only sets up the three-argument form would notice the difference, which matters only once a caller moves over. GetLog stays as it is: its parameter is a general id, not named as a storage id, and the need here is about storage operations.

Take a persisted id "abc" that has to be released. Today the caller writes client.ReleaseStorageAsync(client.ResumeId("abc")); passing "abc" straight to ReleaseStorageAsync does not fit its Id parameter as declared. With the new method, client.ReleasePersistedStorageAsync("abc") calls ResumeId("abc") once and hands the outcome to ReleaseStorageAsync, returning the same IStorageReleaseAsyncResult. An upload of "abc" from "in" without a callback becomes UploadStorageAsync(ResumeId("abc"), "in", definition, null). If ResumeId throws on a malformed string, the exception reaches the caller before any operation starts, just as with the nested form.

Tests should use a fake client and pin down that each of the four methods resumes exactly the string given, passes the resulting Id on, and returns the very object the underlying operation returned. For the two transfers they should also check that directory, definition and callback arrive untouched, and that an omitted callback arrives as null. I also add short remarks at ResumeId and above the transfer operations, since extension methods are easy to overlook when reading the interface.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Resume the id that was persisted to disk.
         /// </summary>
+        /// <remarks>
+        /// To run a single storage operation on a persisted id, use <see cref="PersistedStorageExtensions"/>,
+        /// which resumes the id as part of the call.
+        /// </remarks>
         Id ResumeId(string persistedId);
 
         /// <summary>
@@ -44,6 +48,8 @@
 		string PlatformDependentPath(string persistedId);
 
 		IStorageCreationAsyncResult CreateStorageAsync(string queue);
+		// The transfer, release and contents operations below take a resumed id.
+		// PersistedStorageExtensions offers the same operations for a persisted id.
 		IStorageTransferAsyncResult UploadStorageAsync(Id storageId, string sourceDirectory, FileHandlingDefinition uploadDefinition);
 		IStorageTransferAsyncResult UploadStorageAsync(Id storageId, string sourceDirectory, FileHandlingDefinition uploadDefinition, AddMessagesCallback addMessagesCallback);
         IStorageTransferAsyncResult DownloadStorageAsync(Id storageId, string destinationDirectory, FileHandlingDefinition downloadDefinition);
@@ -52,4 +58,30 @@
 		IStorageContentsAsyncResult GetContentsStorageAsync(Id storageId);
 		JobLog GetLog(Id id, LogState logState);
 	}
+
+	/// <summary>
+	/// Storage operations for callers that hold only the id persisted to disk. Each one resumes the id and then starts the operation.
+	/// </summary>
+	internal static class PersistedStorageExtensions
+	{
+		public static IStorageTransferAsyncResult UploadPersistedStorageAsync(this IStorageManagementClient client, string persistedId, string sourceDirectory, FileHandlingDefinition uploadDefinition, AddMessagesCallback addMessagesCallback = null)
+		{
+			return client.UploadStorageAsync(client.ResumeId(persistedId), sourceDirectory, uploadDefinition, addMessagesCallback);
+		}
+
+		public static IStorageTransferAsyncResult DownloadPersistedStorageAsync(this IStorageManagementClient client, string persistedId, string destinationDirectory, FileHandlingDefinition downloadDefinition, AddMessagesCallback addMessagesCallback = null)
+		{
+			return client.DownloadStorageAsync(client.ResumeId(persistedId), destinationDirectory, downloadDefinition, addMessagesCallback);
+		}
+
+		public static IStorageReleaseAsyncResult ReleasePersistedStorageAsync(this IStorageManagementClient client, string persistedId)
+		{
+			return client.ReleaseStorageAsync(client.ResumeId(persistedId));
+		}
+
+		public static IStorageContentsAsyncResult GetContentsPersistedStorageAsync(this IStorageManagementClient client, string persistedId)
+		{
+			return client.GetContentsStorageAsync(client.ResumeId(persistedId));
+		}
+	}
 }
